Switching between the career and resources tabs on the training mission screen feels loose. The tapped tab is not highlighted until a short pause has passed. During that pause a second tap can fill the list with duplicate boxes or be ignored, and a tap before the mission data arrives fails outright. The highlight is also never set when the screen opens.

The highlighted tab and the listed boxes should always match the player's latest choice, from opening onwards. A tap should take effect at once, without the loading indicator. The order of missions and the tab artwork should stay as they are.

The tab switch runs as a coroutine. ChangeView compares the tapped tab with lastClickBtn, shows the centred loading indicator, destroys the current boxes, waits 0.1 seconds, and only then swaps the button sprites and builds the new boxes. The very last statement stores the new value in lastClickBtn. For that tenth of a second the screen shows an empty list under a highlight that still belongs to the old tab, so the player's tap has no lasting visible answer on the button itself.

The late store matters more than the late highlight. While the coroutine waits, lastClickBtn still names the old tab, so the check at the top judges further taps against stale state. Suppose career is shown and the resources list holds 2 missions. Two quick taps on resources both see lastClickBtn as true and both pass the check. The first destroys the career boxes and clears itemObjs, the second finds nothing to destroy, and after the wait each adds its own 2 boxes. The player ends up with 4 boxes for 2 missions.

The opposite slip happens with a quick change of mind. With career shown, a tap on resources followed by a tap on career inside the pause drops the second tap, because lastClickBtn is still true and ChangeView believes career is already showing. The resources list then appears although career was the last thing asked for. The loading indicator may well swallow touches while it is up, which would hide both cases on a device; that would have to be checked. I would rather not have the list's correctness depend on an overlay.

There is an earlier gap as well. itemObjs is first created inside the network callback, so a tap on resources before the answer arrives reaches the foreach with a null list and throws, after the loading indicator has already been requested. And when the screen opens, Start does nothing to the tab sprites, so the first highlight is whatever the scene happens to hold. It is probably the career look, but nothing ties it to lastClickBtn.

All of this comes from one cause: the selected tab, the highlight and the boxes are updated at different moments. The wait is the reason they drift apart, and the comment beside it explains why it exists. Destroy only takes effect at the end of the frame, so without a pause the grid would still find the old boxes among its children when it lays out the new ones.

I can remove that reason instead of working around it. If each old box is deactivated and detached from the grid before Destroy is called on it, the grid no longer has it as a child, and it is hidden for the rest of the frame. The new boxes can then be added straight away. ChangeView becomes an ordinary method that stores the choice, refreshes the buttons and shows the list, with no point in the middle where another tap can come in.

The smaller alternative is to keep the coroutine and ignore taps while a switch is running. That stops the duplicates, but it still drops the player's change of mind and keeps the blank moment. Moving the assignment of lastClickBtn above the wait is not enough either: resources, career, resources in quick succession would leave several coroutines waiting, and each would build boxes when it woke. Doing the whole swap in one go is both shorter and easier to trust.

With the wait gone, the loading indicator has no purpose during a switch, since it would be opened and closed within the same call. I drop it there and leave the closing call at the end of the network callback alone, where there is a real delay to cover. Building the boxes costs the same as before; that work already ran in a single stretch after the pause.

The sprite rule itself stays. The selected tab uses its button's pressedSprite, the other uses its disabledSprite, and normalSprite is set to the same name so the button keeps that look at rest. Today this is spelled out separately for each button; a small helper that takes a button and whether it is selected says it once. Calling it from Start, before the request goes out, gives the opening screen the career highlight from the same rule, because lastClickBtn starts as true.

The callback and ChangeView also each have their own loop for building boxes, and the two differ slightly: the callback activates a box before calling Init, while ChangeView does so afterwards. One shared ShowItems needs one order, and I take the callback's, so that Init always runs on an object that has been activated. It is the order the first career boxes already go through, so I expect no trouble from it, though Init is worth a quick look for anything that relies on the other order.

ShowItems picks its list from lastClickBtn, and the callback uses it too. With itemObjs and both tab lists created empty in Start, an early tap on resources highlights that tab and shows no boxes yet; when the answer arrives, the callback fills in the resources list rather than career. If nobody taps, the callback shows career exactly as now. The comments that say career is always built first need to follow. The progress data filled by the network task, with its mission_id, require_number and total_count, is not touched.

Tests should pin down the taps. With 3 career and 2 resources missions, two immediate taps on resources should leave 2 active boxes, where the present code can leave 4 if both taps land inside the wait. Resources followed at once by career should end with 3 boxes and career highlighted. A tap on resources before the answer should not throw and should end with 2 boxes. On a device I would also check that the grid lays out from its first cell and the scroll view sits at its start after each switch.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's training missions as boxes in two tabs, career and resources. RequestData
  * sends NtNewerGuideTask, and its callback joins the player's progress with the master mission
- * rows into one entry per category, then splits those entries by mission type and shows the career
- * tab. The tab buttons run ChangeView, which destroys the current boxes and builds the other tab's
- * boxes. lastClickBtn tracks which tab is shown.
+ * rows into one entry per category, then splits those entries by mission type and shows the
+ * selected tab, which is career at first. The tab buttons run ChangeView, which highlights the
+ * tapped tab and swaps the boxes in one go. lastClickBtn tracks which tab is selected.
  */
 using System;
 using System.Collections;
@@ -44,7 +44,8 @@
 	UIScrollView scrollView;
 
 	/// <summary>
-	/// True while the career tab is shown, which matches the list that RequestData fills first.
+	/// True while the career tab is selected, as it is when the screen opens. The tab highlight and
+	/// the listed boxes both follow this value.
 	/// </summary>
 	private bool lastClickBtn = true;
 	//1つのカテゴリ内の最大星数
@@ -69,6 +70,12 @@
 	/// </summary>
 	void Start()
 	{
+		//リスト初期化
+		itemObjs = new List<GameObject>();
+		careerItemDatas = new List<ZenvalorNewerGuideItemData>();
+		resourcesItemDatas = new List<ZenvalorNewerGuideItemData>();
+		//選択中のタブをボタンに反映
+		UpdateTabButtons();
 		//リクエスト処理
 		RequestData();
 		//ボタン初期化
@@ -97,7 +104,6 @@
 		StartCoroutine(Toolbox.NetworkManager.Connect(new NtNewerGuideTask(),
 		                                    	(Cute.NetworkTask.ResultCode r) => {
 			itemDatas = new List<ZenvalorNewerGuideItemData>();
-			itemObjs = new List<GameObject>();
 			List<int> passedGuideList = new List<int>();
 			//総特訓項目数取得
 			totalInfos = Data.MyPage.data.newerGuideInfos;
@@ -173,19 +179,8 @@
 				.ToList();
 			resourcesItemDatas = resourcesItemDatas.OrderBy(data=> data.is_complete).ToList();
 
-			// Only the career boxes are built here, matching lastClickBtn starting as true.
-			for(int i =0; i < careerItemDatas.Count; i++)
-			{
-				GameObject go = NGUITools.AddChild(itemParent.gameObject, item);
-				go.SetActive(true);
-				go.GetComponent<NtNewerGuideItem>().Init(careerItemDatas[i]);
-				itemObjs.Add(go);
-			}
-
-			//リストの再配置
-			itemParent.repositionNow = true;
-			//スクロールドラッグ範囲再設定
-			scrollView.ResetPosition();
+			// Shows the selected tab: career, unless the player has already tapped resources.
+			ShowItems();
 			// Puts the list panel at depth 3000 so it draws above panels with lower depth.
 			scrollView.GetComponent<UIPanel>().depth = 3000;
 			UIManager.GetInstance().closeInSceneCenterLoading(true);
@@ -211,53 +206,71 @@
 
 	void OnClickCareerButton()
 	{
-		StartCoroutine(ChangeView(true));
+		ChangeView(true);
 	}
 
 	void OnClickResourcesButton()
 	{
-		StartCoroutine(ChangeView(false));
-	}
-
-	IEnumerator ChangeView(bool isCareerBtnClick)
+		ChangeView(false);
+	}
+
+	void ChangeView(bool isCareerBtnClick)
 	{
 
 		//既に押された状態の場合
 		if(isCareerBtnClick == lastClickBtn)
 		{
 			// Clicking the tab that is already shown does nothing.
-			yield break;
+			return;
 		}
 
-		UIManager.GetInstance().createInSceneCenterLoading();
+		//切替
+		lastClickBtn = isCareerBtnClick;
+		UpdateTabButtons();
+		ShowItems();
+	}
+
+	//選択中のタブをボタンの見た目に反映
+	void UpdateTabButtons()
+	{
+		SetTabSprite(careerBtn, lastClickBtn);
+		SetTabSprite(resourcesBtn, !lastClickBtn);
+	}
+
+	void SetTabSprite(UIButton button, bool isSelected)
+	{
+		// normalSprite is set as well, so that the button keeps this look at rest.
+		UISprite sprite = button.GetComponent<UISprite>();
+		sprite.spriteName = isSelected ? button.pressedSprite : button.disabledSprite;
+		button.normalSprite = sprite.spriteName;
+	}
+
+	//選択中のタブのボックスを表示
+	void ShowItems()
+	{
 		//ボックスリストを破棄
 		foreach(GameObject go in itemObjs)
 		{
+			// Destroy takes effect at the end of the frame, so the old box is hidden and taken
+			// out of the grid first; the new boxes can then be added straight away.
+			go.SetActive(false);
+			go.transform.parent = null;
 			Destroy(go);
 		}
 		itemObjs.Clear();
-		// Destroy takes effect at the end of the frame; the short wait lets the old boxes go
-		// before the new ones are added and the grid is repositioned.
-		yield return new WaitForSeconds(0.1f);
-		//切替
-		careerBtn.GetComponent<UISprite>().spriteName = isCareerBtnClick ? careerBtn.pressedSprite : careerBtn.disabledSprite;
-		resourcesBtn.GetComponent<UISprite>().spriteName = isCareerBtnClick ? resourcesBtn.disabledSprite : resourcesBtn.pressedSprite;
-		careerBtn.normalSprite = careerBtn.GetComponent<UISprite>().spriteName;
-		resourcesBtn.normalSprite = resourcesBtn.GetComponent<UISprite>().spriteName;
 		//現在押されたボタンは決まり
-		List<ZenvalorNewerGuideItemData> list = isCareerBtnClick ? careerItemDatas : resourcesItemDatas;
+		List<ZenvalorNewerGuideItemData> list = lastClickBtn ? careerItemDatas : resourcesItemDatas;
 		//表示切替
 		for(int i = 0; i < list.Count; i++)
 		{
 			GameObject go = NGUITools.AddChild(itemParent.gameObject, item);
+			go.SetActive(true);
 			go.GetComponent<NtNewerGuideItem>().Init(list[i]);
-			go.SetActive(true);
 			itemObjs.Add(go);
 		}
 		//リストの再配置
 		itemParent.repositionNow = true;
+		//スクロールドラッグ範囲再設定
 		scrollView.ResetPosition();
-		UIManager.GetInstance().closeInSceneCenterLoading(true);
-		lastClickBtn =  isCareerBtnClick;
 	}
 }
